Code that fills in `State` on an input record can only find out whether a number is acceptable by assigning it and handling the exception, and it has no way to learn which numbers are allowed. Let callers check a state number and obtain the accepted ones without needing a record. Assigning `State` must keep accepting and rejecting exactly what it does today.

`State` is a public short standing in for the internal `StateEnum`. Its setter tests the number with `Enum.IsDefined` against `FRIState`, assigns on success, and throws for anything else. That test sits inside the setter, so the only way to ask the question through this class is to attempt the assignment. An importer that wants to validate a row first, or a screen that wants to offer a choice of states, has to create a record and provoke exceptions, or keep its own list of numbers that can drift from the enum.

I want two static questions on the class: is this number a defined state, and which numbers are defined. `IsDefinedState` takes over the test, and the setter calls it, so the answer a caller gets beforehand cannot differ from what the assignment does. `GetDefinedStates` builds its answer from `FRIState` itself, so a member added to the enum later appears without any change here. Making `StateEnum` public would also reveal the states, but it would tie integration callers to the enum type, where `State` deliberately gives them a short. Methods are also safer than new properties: `XmlIgnore` on `StateEnum` suggests the class goes through XML serialization, and static methods add nothing to that output.

Take 999, assuming `FRIState` has no such member. Today the only route is `record.State = 999`, which throws and leaves `StateEnum` as it was. Afterwards `BEInputFRI.IsDefinedState(999)` returns false with no record involved, and the assignment still throws. For a number that does belong to a member, the check returns true and the assignment succeeds as it does now.

One detail must survive the move: the short is widened to int before `Enum.IsDefined`, because that call insists on the enum's underlying type and raises an argument error for a bare short. The list converts each member with the same cast to short that the `State` getter uses, so its numbers are the ones callers read back. A member outside the range of short would be truncated by that cast, but the getter already has that limit, so probably no such member exists. The order is that of `Enum.GetValues`, and two names sharing one number would yield it twice. Each call returns a fresh array, so a caller may alter it harmlessly.

The conversion code that assigns `StateEnum` directly never passes through the `State` setter, so it is unaffected. A test should check that every number from `GetDefinedStates` satisfies `IsDefinedState`, can be assigned to `State` and reads back unchanged. It should also check that an undefined number gives false, and that assigning it still throws and keeps the previous state. Comparing the list's length with the number of `FRIState` members would guard against omissions.

@@ -64,9 +64,9 @@
             get { return (short)this.StateEnum; }
             set
             {
-                // The short is widened to int for Enum.IsDefined. An undefined value throws before
-                // any assignment, so StateEnum keeps its previous state.
-                if (Enum.IsDefined(typeof(TORMETO.Pelrinix.BusinessEntity.BEInputFRI.FRIState), (int)value))
+                // An undefined value throws before any assignment, so StateEnum keeps its previous
+                // state.
+                if (IsDefinedState(value))
                 {
                     this.StateEnum = (TORMETO.Pelrinix.BusinessEntity.BEInputFRI.FRIState)value;
                     return;
@@ -103,5 +103,31 @@
             set;
         }
         #endregion
+        #region "メソッド"
+
+        /// <summary>
+        /// 指定した値が振替情報の状態として有効かどうかを取得する．
+        /// </summary>
+        public static bool IsDefinedState(short state)
+        {
+            // The short is widened to int because Enum.IsDefined requires the underlying type.
+            return Enum.IsDefined(typeof(TORMETO.Pelrinix.BusinessEntity.BEInputFRI.FRIState), (int)state);
+        }
+
+        /// <summary>
+        /// 振替情報の状態として有効な値の一覧を取得する．
+        /// </summary>
+        public static short[] GetDefinedStates()
+        {
+            Array values = Enum.GetValues(typeof(TORMETO.Pelrinix.BusinessEntity.BEInputFRI.FRIState));
+            short[] states = new short[values.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Same conversion as the State getter, so the numbers match what callers read.
+                states[i] = (short)(TORMETO.Pelrinix.BusinessEntity.BEInputFRI.FRIState)values.GetValue(i);
+            }
+            return states;
+        }
+        #endregion
     }
 }
